The server list on the left shows every server of the role in one long column, and the only way to find one is to read down it. With many servers that is slow. Lists of eight or more servers should offer a filter field that narrows the rows while typing, ignoring case, by server name or by displayed database type. The heading should say how many of the servers are shown, and an empty result should say so. Enter opens the first match and Escape clears the filter. Filtering alone must never change the selected server. Shorter lists stay as they are.

The list is built once, top to bottom. A running y starts at 40, each server becomes a panel at that y, and y then grows by the panel's height. Every server gets a row and every row stays, so finding a machine means reading the column. For a handful of servers that is fine, but the loop puts no limit on the number, and the column simply gets longer.

The obstacle to narrowing the list is that a row's position is settled during construction and nothing remembers the rows afterwards in a form that can be searched. The panel carries the server name in its tag, but the database text lives only in a local and, when there is one, in a child label. Hiding panels alone would leave holes where they used to be. So I need two things: a record of each row with its searchable text, and one routine that can stack any subset of the rows.

One alternative is to call FillServerNav again on each keystroke with a filtered list. That is the wrong tool. It clears all the controls, which would include the box being typed in, and by its own description it finishes by selecting the first server. Each letter would then move the selection and probably start loading a server the user never asked for. Keeping the panels and only changing their visibility and location avoids all of that, and their click handlers and colours stay attached to them.

I therefore collect the rows in a list while the loop creates them, and take the position out of the loop. StackServerRows walks that list, shows and places each match directly under the previous one, hides the rest and returns the number shown. The first layout goes through the same routine with an empty filter, so there is one rule for where rows go and not one for building and another for filtering.

Short lists should not change. With three servers of a role without database labels, the present code puts the rows at 40, 80 and 120. Three is below the limit of eight, so no box is created, stacking starts at the same 40, and each height is still 40, which gives 40, 80 and 120 again. The existing comment's example of a SQL Server row followed by an unknown type still lands at 40 and 90, but its remark about what is left in y has to go, because y no longer exists in that loop.

Take eight servers where two contain "web". Today they fill y 40 through 320 in steps of 40, and the two web machines sit wherever their names fall. With the change the box stands at y 40 and the rows begin 8 pixels below its bottom edge. Typing WEB leaves the two matching rows, the first at that top and the second 40 pixels lower, and the role heading gains "(2 of 8)". Clearing the text brings all eight back in their former order and restores the plain heading.

I take the top of the rows from the box's actual bottom edge and not from a fixed number. A single-line text box derives its height from its font, so a constant would be a guess that could overlap on some displays. The width follows navWidth: the box starts at 60 and is navWidth minus 72 wide, which leaves 12 pixels at the right edge.

Matching is a plain substring test without case, on the name or on the displayed database text. That text is what the user sees on the row, so "postgres" finds PostgreSQL rows even if the machine name says nothing about it. "sql" on its own matches SQL Server, MySQL / MariaDB and PostgreSQL alike, while "sql server" narrows to the first of these, unless a name happens to contain it. I considered matching word by word, but then a MySQL machine with "server" in its name would answer to "sql server", which is more surprising than helpful. Outer spaces are trimmed, so a stray blank counts as no filter.

The selection needs a clear rule, and mine is that narrowing never touches it. If the active server is filtered out, its row disappears from the column but it remains active, and the detail area keeps showing it. Moving the selection to the first visible row while someone is still typing would switch servers on half-finished words. The count in the heading makes it plain that rows are hidden, so a missing highlight should not be mistaken for a lost server.

Enter is the deliberate step. It calls SelectServer with the first match, exactly as a click on that row would, so everything a selection does follows the existing path. With an empty filter it does nothing, because otherwise pressing Enter in an untouched box would jump to the top of the list. With no match there is nothing to select either. Escape clears the text, and the text change restores the rows. Both keys are suppressed so the single-line box does not beep.

There is a trap in WinForms visibility: reading Visible on a control returns false while any parent is hidden. The stacking code therefore never reads the property back; it writes the match result and uses its own boolean. Enter also asks the row whether it matches instead of looking for the first visible panel. This keeps the first layout correct even if the navigation panel is built before it is on screen.

Scrolling is the other trap. Child locations in a scrolled panel are relative to the scrolled view, so placing rows at absolute positions while the list is scrolled down would shift them. I reset the scroll position to the origin before stacking, which also brings the box back into view when someone types after scrolling. The changes to the rows, the empty-result text and the heading then sit between suspend and resume, so the panel lays itself out once per keystroke.

On a rebuild everything is cleared, so the old box goes with the old rows, and the new one starts empty. The handlers capture the list, heading and box of their own build, so no stale field has to be reset. The box is added before the dark mode walk, which therefore covers it along with the rows. The panel's tag remains the server name, since other code may read it. The box is a text box and not a panel, so code that looks for panels in the list probably still finds only servers; any such lookup is worth checking.

Tests should pin seven servers giving no box and rows from 40, and eight giving a box with all rows below it. They should also cover a case-insensitive name match, a match on database text alone, the stacking of a 50-high row above a 40-high one after filtering, and the message for zero matches. The most valuable check is that typing leaves the active server unchanged, even when its row is hidden, while Enter changes it to the first match and Escape restores the full list.

@@ -2,6 +2,8 @@
  * Builds and drives the left-hand server list for the current role and switches the detail area
  * when a server is picked. FillServerNav reads the configured servers for the role, sizes the nav
  * panel to the widest name, adds one clickable panel per server and then selects the first.
+ * Longer lists also get a filter box above the rows. Typing in it hides the rows that do not
+ * match and leaves the selected server and its detail area alone.
  * SelectServer recolours the old and new buttons and decides which sub-tabs are visible from the
  * role and the server's OS installation type. It then reopens the sub-tab last used for that
  * server and loads its data only when that tab's cached server name differs. Both methods share
@@ -21,6 +23,34 @@
     {
         private sealed partial class InventoryViewState
         {
+            // Shorter server lists are quick to read and get no filter box.
+            private const int ServerFilterMinRows = 8;
+
+            // First free position below the 36-pixel header of the server list.
+            private const int ServerRowsTop = 40;
+
+            // One row of the server list together with the texts the filter box searches.
+            private sealed class ServerNavRow
+            {
+                internal readonly Panel Button;
+                internal readonly string Server;
+                internal readonly string DbLabel;
+
+                internal ServerNavRow(Panel button, string server, string dbLabel)
+                {
+                    Button = button;
+                    Server = server;
+                    DbLabel = dbLabel;
+                }
+
+                // An empty filter is found in every name, so it matches every row.
+                internal bool Matches(string filter)
+                {
+                    return Server.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0
+                        || DbLabel.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+                }
+            }
+
             internal void ShowNodeFileFlyout(object sender, TreeViewEventArgs e)
             {
                 // Only a non-empty string tag counts as a file path; any other tag, or a null
@@ -246,10 +276,97 @@
 
             }
 
+            // Stacks the matching rows from top downwards with no gaps, hides the others and
+            // returns how many are shown. Visible is only written here, because reading it gives
+            // false for every row while a parent is hidden.
+            private static int StackServerRows(List<ServerNavRow> rows, string filter, int top)
+            {
+                int y = top;
+                int shown = 0;
+                foreach (ServerNavRow row in rows)
+                {
+                    bool match = row.Matches(filter);
+                    row.Button.Visible = match;
+                    if (!match) continue;
+                    row.Button.Location = new Point(0, y);
+                    y += row.Button.Height;
+                    shown++;
+                }
+                return shown;
+            }
+
+            // Adds the filter box below the header and returns the top position for the rows.
+            private int AddServerFilter(List<ServerNavRow> rows, Label headerLabel, int navWidth)
+            {
+                string headerText = headerLabel.Text;
+                Label filterLabel = new Label
+                {
+                    Text = "Filter",
+                    Location = new Point(12, ServerRowsTop),
+                    Size = new Size(46, 23),
+                    Font = new Font("Segoe UI", 8.5f),
+                    ForeColor = Color.FromArgb(180, 190, 210),
+                    BackColor = Color.Transparent,
+                    TextAlign = ContentAlignment.MiddleLeft
+                };
+                TextBox filterBox = new TextBox
+                {
+                    Location = new Point(60, ServerRowsTop),
+                    Width = navWidth - 72,
+                    Font = new Font("Segoe UI", 9f),
+                    BorderStyle = BorderStyle.FixedSingle
+                };
+                Label noMatchLabel = new Label
+                {
+                    Text = "No matching servers.",
+                    Location = new Point(0, filterBox.Bottom + 8),
+                    Size = new Size(navWidth, 30),
+                    Font = new Font("Segoe UI", 8.5f, FontStyle.Italic),
+                    ForeColor = Color.FromArgb(180, 190, 210),
+                    BackColor = Color.Transparent,
+                    Padding = new Padding(14, 6, 0, 0),
+                    Visible = false
+                };
+                filterBox.TextChanged += (s, e) =>
+                {
+                    string filter = filterBox.Text.Trim();
+                    // Child locations are relative to the scrolled view, so the list goes back
+                    // to its top before the rows are placed.
+                    pnlServerNav.AutoScrollPosition = Point.Empty;
+                    pnlServerNav.SuspendLayout();
+                    int shown = StackServerRows(rows, filter, filterBox.Bottom + 8);
+                    noMatchLabel.Visible = shown == 0;
+                    headerLabel.Text = filter.Length == 0
+                        ? headerText
+                        : headerText + " (" + shown + " of " + rows.Count + ")";
+                    pnlServerNav.ResumeLayout();
+                };
+                // Typing never changes the selection. Enter opens the first match, and Escape
+                // clears the filter.
+                filterBox.KeyDown += (s, e) =>
+                {
+                    if (e.KeyCode != Keys.Enter && e.KeyCode != Keys.Escape) return;
+                    e.SuppressKeyPress = true;
+                    if (e.KeyCode == Keys.Escape)
+                    {
+                        filterBox.Clear();
+                        return;
+                    }
+                    string filter = filterBox.Text.Trim();
+                    if (filter.Length == 0) return;
+                    ServerNavRow? first = rows.FirstOrDefault(r => r.Matches(filter));
+                    if (first != null) SelectServer(first.Button, first.Server);
+                };
+                pnlServerNav.Controls.Add(filterLabel);
+                pnlServerNav.Controls.Add(filterBox);
+                pnlServerNav.Controls.Add(noMatchLabel);
+                return filterBox.Bottom + 8;
+            }
+
             internal void FillServerNav()
             {
-                // Clearing removes every previous header, label and server panel before the list
-                // is rebuilt.
+                // Clearing removes every previous header, label, filter box and server panel
+                // before the list is rebuilt, so a rebuilt list always starts unfiltered.
                 pnlServerNav.Controls.Clear();
                 // The old button panels were just removed, so the stale reference is dropped
                 // before SelectServer tries to restore its colour.
@@ -308,8 +425,8 @@
                     pnlServerNav.Controls.Add(emptyLabel);
                     return;
                 }
-                // Rows start at 40, just below the 36-pixel header, and stack with no gaps.
-                int y = 40;
+                // The rows are collected here and get their positions once all of them exist.
+                List<ServerNavRow> rows = new List<ServerNavRow>();
                 foreach (string srv in servers)
                 {
                     // Only the DB role looks up a database type. "SQLServer", "MySQL" and
@@ -334,12 +451,11 @@
                     string dbLabel = dbText;
                     bool hasDbLabel = !string.IsNullOrEmpty(dbLabel);
                     // A row with a database sub-label is 50 high and one without is 40. For
-                    // example, a SQL Server row followed by an unknown-type row places rows at y
-                    // 40 and 90, leaving y at 130.
+                    // example, a SQL Server row followed by an unknown-type row ends up with rows
+                    // at y 40 and 90 when there is no filter box.
                     int btnH = (hasDbLabel ? 50 : 40);
                     Panel panel = new Panel
                     {
-                        Location = new Point(0, y),
                         Size = new Size(navWidth, btnH),
                         BackColor = ClrBtnBlue,
                         Cursor = Cursors.Hand,
@@ -384,8 +500,13 @@
                     panel.Click += (s, e) => SelectServer(panel, srv);
                     nameLabel.Click += (s, e) => SelectServer(panel, srv);
                     pnlServerNav.Controls.Add(panel);
-                    y += btnH;
-                }
+                    rows.Add(new ServerNavRow(panel, srv, dbLabel));
+                }
+                // Without a filter box the rows start just below the header; with one they start
+                // below the box.
+                int rowsTop = ServerRowsTop;
+                if (rows.Count >= ServerFilterMinRows) rowsTop = AddServerFilter(rows, headerLabel, navWidth);
+                StackServerRows(rows, "", rowsTop);
                 // Dark mode is applied after all buttons exist, so the walk reaches every new
                 // control; SelectServer then sets the dark selection colour on the first one.
                 if (assessmentPage.ffp._userSettings.DarkMode) MainForm.ApplyDarkModeWalk(pnlServerNav);
